The test meant to show that an older VFD suppresses the firmware dialog never exercises the check. It changes VFD to 300 and then calls the plain `Execute()`, but only the first pass, `Execute(true)`, runs the firmware compatibility check. That case is currently covered in name only. The older-VFD case needs a test in which the check actually runs and still shows nothing, alongside the failed-read case.

The current `AFailedReadOrAnOlderVfdShowsNothing` test mixes two scenarios in one method. It sets register 3050 to 262, removes register 3051 and calls `Execute(true)`. That is a genuine first pass, so the failed-read branch of the firmware check is exercised. It then restores 3051 to 262, changes the VFD attribute to 300 and calls `Execute()`. The file header says `Execute(true)`, the first pass, runs the compatibility check, so this second call never reaches the VFD comparison. The closing `Assert.Empty` on dialog requests and the `State_IsConnected` assertion therefore say nothing about the older-VFD path. A regression that made an older VFD open the dialog would not fail this test.

I could call `Execute(true)` a second time on the same service. However, the fixture's own design signals that a first pass belongs to a freshly initialized service: xUnit builds a new instance per test, and the constructor runs `InitializeSynchronization`. Repeating a first pass on a used service would rest on behaviour nobody specifies. So I split the scenarios. The failed-read test stays a failed-read test, renamed `AFailedFirmwareReadShowsNothing`. It now asserts right after the first pass that no dialog was requested and the drive is still connected, so the result no longer depends on the later pass. I keep the restore-and-`Execute()` step, with a comment saying what it really shows: later passes do not rerun the check, so restoring the register still shows nothing. That way no existing assertion is dropped.

The older-VFD case gets its own test, placed right after `ANewerDriveFirmwareShowsTheDialogAndDisconnects` so the two read as a pair. It uses the same setup that makes the newer-firmware test fail the check: 3050 and 3051 both at 262, motor running at 200. The only difference is that VFD is set to 300 before `Execute(true)`. It asserts the pass returns `{ true }`, that `DialogRequests` is empty, that `State_IsConnected` is still true, and that the motor is still running. The last assertion matters because a failed check stops the motor, as the neighbouring test shows with `Assert.False(host.Drive.MotorRuns)`.

Compare two inputs. With 3050 = 3051 = 262 and the default VFD, `Execute(true)` requests the "FirmwareIncompatibilityDialogBox" dialog and stops the motor. With the same registers and VFD = 300 before the first pass, the new test expects no request and a motor that is still running. Under the present code, the VFD = 300 value only reaches a non-first pass, so no outcome of the check with that VFD is ever observed.

One thing still has to be checked. The first pass probably reads the VFD parameter rather than rewriting it from the drive before the comparison. If the pass overwrote it, the new test would fail loudly rather than pass vacuously, which is the right direction for a test. The attribute path and the `ChangeFrom(this, (ushort)300)` call are copied unchanged from the existing test.

@@ -179,6 +179,22 @@
         }
 
         [Fact]
+        public void AnOlderVfdShowsNothingOnTheFirstPass()
+        {
+            // The same register values that make a newer drive fail the check, but with VFD set
+            // to 300 before the first pass, so the check itself runs against the older VFD.
+            host.Drive.SetRegister(3050, 262);
+            host.Drive.SetRegister(3051, 262);
+            host.DriveParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#VFD|ATB#Value").ChangeFrom(this, (ushort)300);
+            host.RunMotor(200);
+            Assert.Equal(new object[] { true }, states.Execute(true));
+            // No dialog, the drive stays connected and the motor is not stopped.
+            Assert.Empty(host.FunctionsManager.DialogRequests);
+            Assert.True(host.CommandPanel("State_IsConnected").AsBoolean());
+            Assert.True(host.Drive.MotorRuns);
+        }
+
+        [Fact]
         public void TheFirmwareCheckDisconnectsOnlyOnceTheDriveHasDecelerated()
         {
             host.Drive.SetRegister(3050, 262);
@@ -230,16 +246,17 @@
         }
 
         [Fact]
-        public void AFailedReadOrAnOlderVfdShowsNothing()
+        public void AFailedFirmwareReadShowsNothing()
         {
             // Without register 3051 the read fails, and the check shows nothing.
             host.Drive.SetRegister(3050, 262);
             host.Drive.RemoveRegister(3051);
             Assert.Equal(new object[] { true }, states.Execute(true));
-            host.Drive.SetRegister(3051, 262);
-            // With the register restored but VFD set to 300, the check again shows nothing and the
-            // drive stays connected.
-            host.DriveParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#VFD|ATB#Value").ChangeFrom(this, (ushort)300);
+            Assert.Empty(host.FunctionsManager.DialogRequests);
+            Assert.True(host.CommandPanel("State_IsConnected").AsBoolean());
+            // Later passes do not repeat the check, so restoring the register still shows nothing
+            // and the drive stays connected.
+            host.Drive.SetRegister(3051, 262);
             Assert.Equal(new object[] { true }, states.Execute());
             Assert.Empty(host.FunctionsManager.DialogRequests);
             Assert.True(host.CommandPanel("State_IsConnected").AsBoolean());
